A restore call that changes nothing gives the same "Restore operation completed." outcome as one that did work, so callers must compare four counts to notice. The result should say explicitly whether anything was restored and, if not, give a short explanation suited to the restore mode. Existing result entries stay as they are.

The result dictionary always carries the outcome "Restore operation completed." followed by four counts taken from the store's result. The comment above it admits the consequence: a call that changed nothing can be recognised only by all four counts being zero. The reader of this result is probably a language model relaying it to a user, and a cheerful outcome sentence is easy to repeat while the zeros go unnoticed. The user is then told that an undo succeeded when the views look exactly as before.

I could vary the outcome text itself, but a client may already match that sentence, so it is safer to leave it and the four counts alone and add to them. Throwing an McpException is also wrong here: resetting views that have nothing recorded is a legitimate request, not a failure. So I compute one boolean from the counts, report it as stateChanged in every result, and add a hint entry only when it is false. The hint depends on m_resetToDefaults, because in token mode the useful advice is to check the view ids against the operation, while in reset mode there is no token to check.

With counts of 0, 0, 0, 0 in token mode, the present result is the completed sentence and four zeros. The new one has the same entries plus stateChanged false and a hint about viewIds. With one affected view and three category changes, the present entries are again unchanged, stateChanged is true and no hint appears. I test all four counts rather than only AffectedViewsCount, so the flag cannot contradict a non-zero count of any kind.

A test should pin down that the hint is absent whenever any single count is positive, that both modes give their own wording when all are zero, and that the outcome text is the same in every case. The summary at the top of the file mentions only the counts, so it needs to cover the new information too.

@@ -3,7 +3,8 @@
  * operation identified by its token or for every change recorded since the first one in the
  * session. The tool method validates and stores its arguments, then calls ProcessRequest. Execute
  * resolves the views and delegates the actual restoration to ViewVisibilityStateStore inside one
- * transaction. It then reports the per-kind change counts that the store returns.
+ * transaction. It then reports the per-kind change counts that the store returns, whether anything
+ * changed at all, and a hint when nothing did.
  */
 using System.ComponentModel;
 using ModelContextProtocol;
@@ -79,16 +80,28 @@
                 }
             }
 
-            // The outcome text is fixed, so a call that changed nothing is recognised only by all
-            // four counts being zero.
-            return new Dictionary<string, object>
+            // The outcome text is fixed, so a call that changed nothing is flagged separately.
+            bool stateChanged = result.AffectedViewsCount > 0
+                || result.CategoryChangesCount > 0
+                || result.ElementChangesCount > 0
+                || result.DetailLevelChangesCount > 0;
+
+            Dictionary<string, object> response = new Dictionary<string, object>
             {
                 ["outcome"] = "Restore operation completed.",
+                ["stateChanged"] = stateChanged,
                 ["affectedViewsCount"] = result.AffectedViewsCount,
                 ["categoryChangesCount"] = result.CategoryChangesCount,
                 ["elementChangesCount"] = result.ElementChangesCount,
                 ["detailLevelChangesCount"] = result.DetailLevelChangesCount
             };
+
+            if (!stateChanged)
+                response["hint"] = m_resetToDefaults
+                    ? "Nothing was reset: no recorded change applied to the requested views."
+                    : "Nothing was restored in the requested views. Check that viewIds includes the views changed by the operation.";
+
+            return response;
         }
     }
 }
